Every sprite loops forever. The only way to play an animation once is to listen for the last frame and then stop the sprite or swap its sheet. That event fires as soon as the last frame appears, so anything torn down in the handler loses the last frame's share of time. If the handler arrives late, the sprite has already wrapped back to frame 0.

I want a per-sprite way to play a sheet once and then hold its final frame. Callers should be able to tell that such a play has finished, and be told when the last frame has had its full time on screen.

Today `Update` wraps unconditionally. Once `m_TimeOffset` reaches the sheet's `Duration`, it is folded back with `%`, or set to 0 when `Duration` is zero, and `wrapped` is set so the last-frame test does not misfire. The comment explains the order: the wrap happens at the start of the next update rather than right after the time is advanced. That way the last frame stays visible for at least one update, and pollers of `IsLastFrame` see it. There is no branch where play simply stops.

Callers work around this. Some subscribe to `OnLastFrame` and presumably destroy or replace the sprite in the handler. Others poll `IsLastFrame` each update, or rewind with `m_TimeOffset = 0` and watch again. `OnLastFrame` fires on the update where `CurrentFrame` first becomes `m_FrameCount - 1`, which is the start of the last frame. Anything destroyed there shows its final image for one update at most, not for a frame's worth of seconds. A sprite nobody reacts to in time just starts over.

So I am adding a public `m_Loop` field that defaults to true, so every existing sprite behaves exactly as now. When a caller clears it, play does not go round. The time is held at `Duration`, and `CurrentFrame` already clamps that to the last frame. The `m_TimeOffset` doc describes that position as parking on the last frame, so the non-looping case uses the same convention instead of inventing a new stop state.

Inside `Update` there are two places to handle. First, the existing wrap branch: when a non-looping sprite starts an update at or past `Duration`, it pins `m_TimeOffset` to `Duration` and refreshes the material if the frame differs. This covers a caller having jumped the offset. Then it returns before any time is added. Returning early means no `OnLastFrame` again and no growth of the offset while parked, even if the team clock keeps running.

Second, right after `m_TimeOffset += Timer.get_deltatime(Team)`, a non-looping sprite that has reached or passed `Duration` is clamped to it, and the update is flagged as the one where it finished. The frame refresh and the `OnLastFrame` test then run unchanged. A new `OnFinished` event, using the same `LastFrameDelegate` signature, is raised last.

Because the next update takes the early return, `OnFinished` fires exactly once per play. When a large step jumps from an early frame straight past the end, both events fire in the same update: `OnLastFrame` first, then `OnFinished`. That ordering seems right, since the last frame was reached before it was used up.

A concrete case, assuming `Duration` is the frame count over the frames per second, as it probably is: 8 frames at 10 per second gives 0.8. Start an update at offset 0.75 with a delta of 0.1. Today the offset becomes 0.85 and `CurrentFrame` clamps to 7. `wasLast` was already true, so nothing fires, and the next update wraps 0.85 to 0.05, which is frame 0. With `m_Loop` cleared, the offset becomes 0.85, is clamped to 0.8, and `OnFinished` fires. The next update sees 0.8 ≥ 0.8, stays there, and frame 7 is held indefinitely. With `m_Loop` left true, the first update produces the same 0.85 and the wrap to 0.05 as before.

I also want a way to ask the state without subscribing, mirroring `IsLastFrame`. `IsFinished` is true only for a non-looping sprite with a sheet whose offset has reached `Duration`. That differs from `IsLastFrame`, which turns true a whole frame earlier and is also true on every lap of a looping sprite. For pollers like the jeep or zeppelin code, this is the "done" check they currently approximate.

Turning it back on needs no extra machinery. Setting `SpriteSheet` already zeroes `m_TimeOffset`, and that keeps working for a parked sprite. Moving the offset below `Duration` by hand also resumes play. Setting `m_Loop` back to true on a parked sprite makes the next update wrap `Duration % Duration` to 0 and start over.

I considered putting the looping choice on the sheet instead. But sheets are fetched from a shared library, and whether an explosion or a zeppelin move should repeat is a property of the use, not of the art. A per-sprite field also matches the existing `m_UseIndependentTime` option.

For convenience I am adding `Play(SpriteSheet, bool)`, which sets `m_Loop` and then assigns the sheet, so one call starts a one-shot. The setter's doc gains a note that it leaves `m_Loop` alone, and the class summary mentions that a sprite can stop on its last frame.

A sheet whose `Duration` is zero and which does not loop parks on its first update without ever raising `OnFinished`. That is consistent with the looping path already treating it as an immediate wrap to 0.

Tests should cover a few things. A looping sprite must still wrap one update after passing `Duration`. A non-looping one must stop with `m_TimeOffset` equal to `Duration`, `CurrentFrame` at the last frame and `IsFinished` true. `OnFinished` must fire once, after `OnLastFrame` when both land in one update, and never again while parked. Finally, assigning `SpriteSheet` must restart a finished sprite from frame 0.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Plays a sprite sheet on the material of its renderer, on the clock of the team of the
 /// TeamMember above it (Team.None without one), so a freeze or a speed change slows it too.
+/// Plays round and round unless m_Loop is cleared, in which case it stops on the last frame.
 /// </summary>
 [RequireComponent(typeof(Renderer))]
 public class Sprite : MonoBehaviour {
@@ -12,6 +13,11 @@
 	/// Raised when play reaches the last frame.
 	/// </summary>
 	public event LastFrameDelegate OnLastFrame;
+	/// <summary>
+	/// Raised once when a play that does not loop has shown its last frame for the whole of its
+	/// time and stops there.
+	/// </summary>
+	public event LastFrameDelegate OnFinished;
 
 	/// <summary>
 	/// Play position in seconds: 0 rewinds, the sheet's Duration parks it on the last frame.
@@ -22,6 +28,11 @@
 	/// </summary>
 	public bool m_UseIndependentTime;
 	/// <summary>
+	/// Plays the sheet round again after its last frame. Cleared, play stops and holds the last
+	/// frame until the sheet is set again or m_TimeOffset is moved back below its Duration.
+	/// </summary>
+	public bool m_Loop = true;
+	/// <summary>
 	/// Takes the current frame's texture and UV; the hit flash sets its colour.
 	/// </summary>
 	public Material m_MatRef;
@@ -30,7 +41,7 @@
 	private int m_Frame;	// frame last given to the material
 
 	/// <summary>
-	/// Setting a sheet, even the one playing, plays it from its first frame.
+	/// Setting a sheet, even the one playing, plays it from its first frame; m_Loop stays as it is.
 	/// </summary>
 	public SpriteSheet SpriteSheet {
 		get { return m_SpriteSheet; }
@@ -39,6 +50,14 @@
 			m_TimeOffset = 0f;
 			UpdateSprite();
 		}
+	}
+
+	/// <summary>
+	/// Plays a sheet from its first frame, over and over or once only.
+	/// </summary>
+	public void Play(SpriteSheet sheet, bool loop) {
+		m_Loop = loop;
+		SpriteSheet = sheet;
 	}
 
 	public int CurrentFrame {
@@ -50,6 +69,13 @@
 
 	public bool IsLastFrame {
 		get { return m_SpriteSheet != null && CurrentFrame == m_SpriteSheet.m_FrameCount - 1; }
+	}
+
+	/// <summary>
+	/// Whether a sprite that does not loop has played to its end and now holds its last frame.
+	/// </summary>
+	public bool IsFinished {
+		get { return !m_Loop && m_SpriteSheet != null && m_TimeOffset >= m_SpriteSheet.Duration; }
 	}
 
 	/// <summary>
@@ -85,19 +111,28 @@
 	void Update() {
 		if(m_SpriteSheet == null) return;
 
-		// Play goes round again only once the last frame has been shown for a whole update, so
-		// callers polling IsLastFrame never miss it.
+		// A looping play goes round again only once the last frame has been shown for a whole
+		// update, so callers polling IsLastFrame never miss it. One that does not loop parks at
+		// the sheet's Duration and holds the last frame.
 		bool wrapped = false;
 		if(m_TimeOffset >= m_SpriteSheet.Duration) {
+			if(!m_Loop) {
+				m_TimeOffset = m_SpriteSheet.Duration;
+				if(CurrentFrame != m_Frame) UpdateSprite();
+				return;
+			}
 			m_TimeOffset = m_SpriteSheet.Duration > 0f ? m_TimeOffset % m_SpriteSheet.Duration : 0f;
 			wrapped = true;
 		}
 		bool wasLast = !wrapped && IsLastFrame;
 
 		m_TimeOffset += Timer.get_deltatime(Team);
+		bool finished = !m_Loop && m_TimeOffset >= m_SpriteSheet.Duration;
+		if(finished) m_TimeOffset = m_SpriteSheet.Duration;
 
 		if(CurrentFrame != m_Frame) UpdateSprite();
 		if(IsLastFrame && !wasLast && OnLastFrame != null) OnLastFrame(this);
+		if(finished && OnFinished != null) OnFinished(this);
 	}
 
 	/// <summary>
